Enderecamento spells the same things out more than once. The hall, street, row, block and level path is assembled by hand in two places that differ only in the separator. The constructor repeats a default for every property, one by one. Both validation methods work out their boolean result by comparing the message text to empty, when the answer is already known. The class should say each of these things once, so that a change to the path or to a default lands in one spot. Labels, messages, defaults and results must stay exactly as they are today.

The class models a storage location. Its two read-only labels, EnderecamentoApres and Descrever, each concatenate Galpao, Rua, Fileira, Bloco and Nivel in the same order. EnderecamentoApres does it in an interpolated string with " >> " between the parts. Descrever does it with `+` and a bare ">" between the parts. The order of the five segments is the real knowledge here, and it is written twice. If a segment were ever added or reordered, one of the two labels could easily be missed.

The constructor is the second repetition. It assigns zero, false or empty text to every property, one line each. For Codigo, CodigoGalpao, CodCategoriaArmazenamento, CodCliente, Bloqueado and Picking those assignments only restate the CLR defaults. For the eight string properties and the sharing list, the default is meaningful but sits far from the declaration it belongs to. Property initializers put each default next to its property. The class already uses expression-bodied members and string interpolation, so initializers fit the language level in use.

I remove the explicit constructor entirely rather than leave it empty. The implicit public parameterless constructor runs the initializers in the same way. So `new Enderecamento()`, which the web-service layer and at least one pallet page call, still yields empty strings, an empty ListaCodClienteCompartilhamento, zeros and false. Deserializers that need a parameterless constructor also still find one. The numeric and boolean properties get no initializer, because their defaults already are 0 and false. The header comment says "The constructor sets every string to empty text", and that would no longer be literally true, so I reword it to describe the starting values instead.

For the path I introduce a private helper that takes the separator and joins the five segments. EnderecamentoApres becomes the helper with " >> ", followed by Environment.NewLine and "C. Barras: " plus CodigoBarras. Descrever starts from the helper with ">" and keeps its admin suffix. I considered string.Join. Plain concatenation matches what Descrever already does, and it treats a null segment the same way the current interpolation and concatenation both do, as empty text. That keeps the output identical even if a deserializer ever writes null into one of the strings. I write EnderecamentoApres with concatenation rather than nesting a quoted separator inside the interpolation hole, which keeps the line plainly readable.

Take Galpao "G1", Rua "A", Fileira "2", Bloco "3", Nivel "4" and CodigoBarras "X". Today EnderecamentoApres gives "G1 >> A >> 2 >> 3 >> 4", a new line, then "C. Barras: X". With the helper it gives the same text. Descrever gives "G1>A>2>3>4" for a non-admin user in both versions. For an admin with Codigo 15 it gives "G1>A>2>3>4 [15]" in both, because the format call and the IsUserAdmin branch stay untouched. Both label comments remain accurate.

The third awkwardness is in the validators. PermitirUtilizacaoCliente sets validacao only inside a nested pair of ifs and then returns `validacao == string.Empty`. The comment beside it has to explain that the result hinges on whether a message got written. Here the message drives the boolean, when it should be the other way round. I compute the permission directly. It is true when CodCliente is zero or below, or when CodCliente equals idClienteUtilizacao, or when the sharing list contains the requester. The message is then empty when permitted and the existing two-line text otherwise, and the method returns the boolean.

The `||` chain short-circuits, so ListaCodClienteCompartilhamento is still consulted only when CodCliente is positive and differs from the requester. The doc comment on that list promises exactly this, so it stays true. The rejection text, including Environment.NewLine between its two sentences, is copied unchanged. I replace the old explanatory comment because it describes the message-comparison trick that no longer exists.

A few cases check the rewrite. With CodCliente 7, a request from client 9 and a sharing list holding 9, the old code skips the message and returns true with an empty string. The new code finds the list containing 9 and returns the same. With an empty list, the old code writes "Este endereço pertence a outro cliente." and the second sentence, then returns false. The new code produces the same text and false. With CodCliente 0 and any requester, both return true without looking at the list. With CodCliente 7 and a request from client 7, both return true as well.

AptoUso already returns early on each failure. Its last line, `return validacao == string.Empty`, can only ever evaluate to true, and the comment above it admits as much. I return true directly and shorten the comment so it still says why reaching that point means success. The ordering stays as it is: Codigo at or below 0 yields "Endereço não localizado" before Bloqueado is examined. A blocked location still gets "Endereço Bloqueado. Motivo: " followed by MotivoBloqueio.

Callers need nothing from this work. One fractionation destination page and a collection view call AptoUso and read the out message. The pallet page calls PermitirUtilizacaoCliente with a discard. Other pages read Codigo, CodCliente, Bloqueado and the sharing list directly. Romaneio pages bind by nameof to RuaApres and NivelApres. Every public member keeps its name, type and accessor shape, and the implicit constructor keeps the same signature, so all of these still compile and observe the same values.

A few things should be pinned by tests. A fresh instance must have empty strings for all eight text properties, a non-null empty sharing list, and zeros and false elsewhere. EnderecamentoApres and a non-admin Descrever must match exact strings for a populated instance. PermitirUtilizacaoCliente needs the four cases: no owner, same owner, shared, and foreign unshared, each with its boolean and message. One extra case is worth having: a null sharing list with CodCliente 0 must not throw, which proves the list is still not read. AptoUso needs the not-found case even when Bloqueado is also true, plus the blocked case and the valid case.

Nothing else in the file depends on the constructor or on the comparison idiom, so the change stays confined to the declarations, the two labels, the new helper and the two validators. The header comment and the two inline comments are updated to match.

@@ -1,7 +1,7 @@
 /*
  * Models a warehouse storage location as a path of hall, street, row, block and level, plus a
- * barcode, storage category, owning client and block state. The constructor sets every string to
- * empty text and creates an empty sharing list, so the labels and checks can run on a fresh
+ * barcode, storage category, owning client and block state. Every string property starts as
+ * empty text and the sharing list starts empty, so the labels and checks can run on a fresh
  * instance without null handling. Callers vet a location with AptoUso for existence and block
  * state, and with PermitirUtilizacaoCliente for client ownership. Both checks report their failure
  * text through an out parameter.
@@ -17,59 +17,45 @@
 	{
 		public long Codigo { get; set; }
 		public short CodigoGalpao { get; set; }
-		public string Galpao { get; set; }
-		public string Rua { get; set; }
-		public string Fileira { get; set; }
-		public string Bloco { get; set; }
-		public string Nivel { get; set; }
-		public string CodigoBarras { get; set; }
+		public string Galpao { get; set; } = "";
+		public string Rua { get; set; } = "";
+		public string Fileira { get; set; } = "";
+		public string Bloco { get; set; } = "";
+		public string Nivel { get; set; } = "";
+		public string CodigoBarras { get; set; } = "";
 		public int CodCategoriaArmazenamento { get; set; }
-		public string Categoria { get; set; }
+		public string Categoria { get; set; } = "";
 		public int CodCliente { get; set; }
 		/// <summary>
 		/// Client codes allowed to use this location besides CodCliente. PermitirUtilizacaoCliente
 		/// reads it only when CodCliente is positive and differs from the requesting client.
 		/// </summary>
-		public List<int> ListaCodClienteCompartilhamento { get; set; }
+		public List<int> ListaCodClienteCompartilhamento { get; set; } = new List<int>();
 		public bool Bloqueado { get; set; }
-		public string MotivoBloqueio { get; set; }
+		public string MotivoBloqueio { get; set; } = "";
 		public bool Picking { get; set; }
 		/// <summary>
 		/// Two-line label. For example, Galpao "G1", Rua "A", Fileira "2", Bloco "3", Nivel "4" and
 		/// barcode "X" give "G1 &gt;&gt; A &gt;&gt; 2 &gt;&gt; 3 &gt;&gt; 4", then a new line with
 		/// "C. Barras: X".
 		/// </summary>
-		public string EnderecamentoApres => $"{Galpao} >> {Rua} >> {Fileira} >> {Bloco} >> {Nivel}{Environment.NewLine}C. Barras: {CodigoBarras}";
+		public string EnderecamentoApres => MontarCaminho(" >> ") + Environment.NewLine + "C. Barras: " + CodigoBarras;
 		public string GalpaoApres => Galpao;
 		public string RuaApres => Rua;
 		public string FileiraApres => Fileira;
 		public string BlocoApres => Bloco;
 		public string NivelApres => Nivel;
 
-		public Enderecamento()
+		private string MontarCaminho(string separador)
 		{
-			Codigo = 0;
-			CodigoGalpao = 0;
-			Galpao = "";
-			Rua = "";
-			Fileira = "";
-			Bloco = "";
-			Nivel = "";
-			CodigoBarras = "";
-			CodCategoriaArmazenamento = 0;
-			Categoria = "";
-			CodCliente = 0;
-			ListaCodClienteCompartilhamento = new List<int>();
-			Bloqueado = false;
-			MotivoBloqueio = "";
-			Picking = false;
+			return Galpao + separador + Rua + separador + Fileira + separador + Bloco + separador + Nivel;
 		}
 
 		public string Descrever()
 		{
 			// The path is joined by '>' without spaces. When Util.IsUserAdmin returns true, the
 			// numeric Codigo is appended in brackets, for example "G1>A>2>3>4 [15]".
-			var descricao = Galpao + ">" + Rua + ">" + Fileira + ">" + Bloco + ">" + Nivel;
+			var descricao = MontarCaminho(">");
 			if (Util.IsUserAdmin())
 			{
 				descricao += string.Format(" [{0}]", Codigo);
@@ -84,18 +70,15 @@
 		/// </summary>
 		public bool PermitirUtilizacaoCliente(int idClienteUtilizacao, out string validacao)
 		{
-			validacao = string.Empty;
-			if (CodCliente > 0 && CodCliente != idClienteUtilizacao)
-			{
-				if (!ListaCodClienteCompartilhamento.Contains(idClienteUtilizacao))
-				{
-					validacao = "Este endereço pertence a outro cliente." + Environment.NewLine + "O cliente atual não é inquilino de utilização do endereço";
-				}
-			}
+			// The sharing list is consulted only when another client owns the location.
+			var permitido = CodCliente <= 0
+				|| CodCliente == idClienteUtilizacao
+				|| ListaCodClienteCompartilhamento.Contains(idClienteUtilizacao);
 
-			// The result depends only on whether a message was set, so an empty message means the
-			// client may use the location.
-			return validacao == string.Empty;
+			validacao = permitido
+				? string.Empty
+				: "Este endereço pertence a outro cliente." + Environment.NewLine + "O cliente atual não é inquilino de utilização do endereço";
+			return permitido;
 		}
 
 		/// <summary>
@@ -118,8 +101,8 @@
 				return false;
 			}
 
-			// Reached only when both checks pass, so the message is still empty here.
-			return validacao == string.Empty;
+			// Reached only when both checks pass, with the message still empty.
+			return true;
 		}
 	}
 }
